When the hero carrying this buff moves, the link effect stays where it was first drawn, so it no longer joins the two units. It should follow the hero after each move, including one made while the effect is still loading, so players can see who is linked.

AfterMove is empty, so nothing repositions the link once _Show has placed it. _Show takes the offset between the two leftBottom anchors once, before the spawn yield, and sets the position from the hero's anchor after it. A hero that moves later leaves the effect behind. One that moves during the spawn gets a fresh position combined with a stale offset, which is wrong from the start.

I want the same placement arithmetic for both the first draw and later moves, so it belongs in one helper that takes the offset, with a second small helper reading that offset from the current anchors. Despawning and running _Show again from AfterMove would also work, but it would reload the effect on every move and make it flicker. Repeating the placement is safe because it starts by assigning the hero's anchor, so half-steps do not pile up.

Take a hero at (0,0,0) and a related unit at (2,0,2): the effect sits at (1,0,1). If the hero then moves to (2,0,0), the effect stays at (1,0,1) today. With the change the offset becomes (0,0,2) and the effect goes to (2,0,1), pointing at the other unit. If that move happens mid-spawn, AfterMove finds _fromObj null and does nothing, and _Show reads the offset again once the object exists.

AfterMove also skips when relateHero is null, which covers buffs that draw no link and a related unit that has gone. In _Show I keep the early read, so a unit lost during loading still leaves a usable offset. AfterMove probably fires only for the buff's own hero, so a move by the related unit alone would not refresh the link. It still has to be checked that mapUnit already holds the new tile when AfterMove runs. A test should pin the midpoint after one move, after two moves in a row, and after a move during the spawn.

@@ -42,6 +42,9 @@
 
             public void AfterMove(bool myTurn, battle_buff data)
             {
+                // Before the spawn completes there is nothing to move; _Show places it then.
+                if (_fromObj != null && relateHero != null)
+                    _placeLink(_linkDir());
             }
 
             public bool CanCastSkill()
@@ -82,10 +85,24 @@
            private System.Collections.IEnumerator _Show()
             {
                 // Offset between the two units' leftBottom anchors, taken before the spawn yield.
-                Vector3 dir = relateHero.mapUnit.leftBottom.anchor - _hero.mapUnit.leftBottom.anchor;
+                Vector3 dir = _linkDir();
                 var asyncOpt = _spawn_effect(_buffEffectName);
                 yield return asyncOpt;
                 _fromObj = asyncOpt.gameObject;
+                // A unit may have moved during the spawn, so the offset is read again.
+                if (relateHero != null)
+                    dir = _linkDir();
+                _placeLink(dir);
+            }
+
+            private Vector3 _linkDir()
+            {
+                return relateHero.mapUnit.leftBottom.anchor - _hero.mapUnit.leftBottom.anchor;
+            }
+
+            // Puts the effect halfway along dir from the hero, pointing along it.
+            private void _placeLink(Vector3 dir)
+            {
                _fromObj.transform.position = _hero.mapUnit.leftBottom.anchor;
                // Unlike the aura effects, the half-step is in world space. Anchors (0,0,0) and
                // (2,0,2) put the effect at (1,0,1).
